The settings file is rewritten in place on every save. If the application dies partway through a write, the next start finds an unreadable file, throws it away and begins with defaults, so the user loses every stored setting. Keep the last successfully saved settings recoverable, and restore them when the main file cannot be read. A missing file should still mean a fresh start.

Save opens FilePath with FileMode.Create, which empties the existing document before Serializer.Serialize writes the new one. A crash, a power cut or an exception in between leaves a file that is empty or cut short. On the next start Load catches the deserialization error, logs it and leaves o null. The fallback branch then tries to delete the file, builds a new PersistentState2 and queues a save, so one interrupted write costs the whole set of settings.

I want a second copy that never goes through that window together with the first. Once Serialize has returned and the stream is closed, Save copies the finished file to the same path with .bak appended, overwriting the older copy. If the main write is cut short, the backup still holds the previous save; if the copy is cut short, the main file is already complete. Writing to a temporary file and renaming it over the main one would also narrow the window, but it gives Load nothing to fall back on when the file is damaged in some other way. The XML itself keeps its format and its location.

On the reading side, the existing open, deserialize and log sequence becomes a helper that takes a path, so both files get the same handling. Load consults the backup only when the main read gives null and the main file still exists. With no main file, defaults apply as they do today, so deleting it by hand still resets the application. After a recovery I queue a save but leave the damaged file where it is: if the process dies before that save runs, the next start still sees an unreadable file and recovers again, whereas deleting it would turn that start into a reset.

Take a user whose last good save holds a GpsBaud of 4800, and a later save that stops just after the truncation, leaving zero bytes. At present Deserialize throws, the file is removed and Load returns a plain new instance, so the 4800 is gone. With the backup, the first read still fails and is logged, the second returns the instance with 4800, and Instance is set to it. If both files are damaged, or no backup has been written yet, the result is defaults with a queued save, as now.

A failed copy lands in Save's existing catch and is logged there, with the main file already written. Both the map overlay code and the settings code call Load and simply take the returned object, so they need no change. Tests should pin down four cases: a damaged main file with a good backup, both damaged, a missing main file beside a good backup, which must give defaults, and a normal save that leaves two identical files. It still has to be checked whether any property setter has side effects that matter when a failed read is followed by a second one.

@@ -1,6 +1,7 @@
 /*
  * Keeps application settings that persist between runs in an XML file under the user directory.
- * Load reads that file when it exists, or otherwise starts from a fresh default instance that is
+ * Load reads that file when it exists, or the backup copy beside it when that file is unreadable,
+ * or otherwise starts from a fresh default instance that is
  * written back on the next tick, and publishes the result as Instance. Save writes the whole
  * object through one shared XmlSerializer. Some members bridge to other state: AlternatePlans
  * reads and rewrites AppState.RecentPlans, and OnConstructed hands DeviceOrientation to the
@@ -158,25 +159,33 @@
     }
 
     /// <summary>
-    /// Returns the loaded or default instance and also stores it in Instance.
-    /// </summary>
-    public static PersistentState2 Load()
+    /// Copy of the last successfully saved file, kept beside it.
+    /// </summary>
+    private static string BackupFilePath
+    {
+      get { return FilePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Returns the instance stored at the path, or null when the file is missing or unreadable.
+    /// </summary>
+    private static PersistentState2 ReadFrom(string path)
     {
       FileStream fs = null;
 
       PersistentState2 o = null;
       try
       {
-        if (Utilities.Paths.FileExists(FilePath))
+        if (Utilities.Paths.FileExists(path))
         {
           // FileShare.None keeps other opens of the file out while it is read.
-          fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.None);
+          fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
           o = (PersistentState2)Serializer.Deserialize(fs);
         }
       }
       catch (Exception ex)
       {
-        Log.Error("Error deserializing {0}: {1}", FilePath, ex);
+        Log.Error("Error deserializing {0}: {1}", path, ex);
       }
       finally
       {
@@ -186,9 +195,27 @@
           fs.Close();
         }
       }
-
-      // When the file is missing or unreadable, it is removed, defaults are used, and a save is
-      // queued so that a valid file is recreated.
+      return o;
+    }
+
+    /// <summary>
+    /// Returns the loaded, recovered or default instance and also stores it in Instance.
+    /// </summary>
+    public static PersistentState2 Load()
+    {
+      PersistentState2 o = ReadFrom(FilePath);
+
+      // Only an unreadable file is recovered from the backup; a missing one means a fresh start.
+      // The damaged file stays until the queued save replaces it, so recovery can be repeated.
+      if (o == null && Utilities.Paths.FileExists(FilePath))
+      {
+        o = ReadFrom(BackupFilePath);
+        if (o != null)
+          Platform.Instance.ExecuteOnNextTick(o.Save);
+      }
+
+      // When the file is missing, or neither it nor its backup is readable, it is removed,
+      // defaults are used, and a save is queued so that a valid file is recreated.
       if (o == null)
       {
         Utilities.Paths.TryDeleteFile(FilePath);
@@ -244,6 +271,9 @@
         fs = new FileStream(FilePath, FileMode.Create);
         Serializer.Serialize(fs, this);
         fs.Close();
+
+        // Reached only after a complete write, so the backup never receives a partial document.
+        File.Copy(FilePath, BackupFilePath, true);
       }
       catch (Exception ex)
       {
